The server already reads the `CustomEnvironmentName` environment variable when it works out the name of its application settings file, but the value has no effect: the answer is always `appsettings.json`. The second settings file has a fixed name as well. An operator who runs staging and production from the same build therefore has to overwrite the files by hand. When the variable is set and a settings file for that environment exists, such as `appsettings.Staging.json`, its name should be returned in place of the standard one. This applies to both files. Otherwise the standard names must still be returned.

`GetAppsettingsJsonFileName` looks as if it supports environments, but it does not. It reads `CustomEnvironmentName` into the local `envName`, never uses that local again, and returns `appsettingsFile`, which is still `"appsettings.json"`. `GetVGAppsettingsJsonFileName` does not consult the environment at all and returns one literal. The intent is half written in the first method and absent from the second, so setting the variable today changes nothing in either result.

Both settings files should follow the same rule, because a server that takes one file from staging and the other from the standard set would be confusing to operate. I therefore put the rule in one private method, `GetEnvironmentFileName`, which takes the standard file name and returns the name to use. Each public-facing method then only states its own standard name. Finishing the logic inside `GetAppsettingsJsonFileName` alone would be shorter, but the second file would then need a copy of it or would stay fixed. The variable name moves to a constant next to `REMEMBERME_SEPARATOR`, with its value unchanged, so existing machines need no new setting.

The environment name goes between the base name and the extension, which is the usual .NET convention. With the variable set to `Staging` and a file `appsettings.Staging.json` in place, the present code returns `appsettings.json` and the new code returns `appsettings.Staging.json`. Under the same conditions the second method goes from its fixed name to that name with `.Staging` before `.json`. The value is trimmed, so ` Staging ` gives the same names, and an empty or blank value counts as not set.

I return the environment name only when the file exists. Composing it unconditionally would be simpler, but a machine that has the variable set today and only the standard files would suddenly be told to load a file that is not there. With the `File.Exists` check, such a machine keeps getting `appsettings.json`. A mistyped environment name would otherwise be hard to notice, so that case writes a verbose trace naming the file that was looked for. The check is made for each file separately, so an operator can supply a staging version of just one of them.

The check uses a relative name, which `File.Exists` resolves against the current working directory. That is probably also where the callers load their configuration from, since it is the default content root in ASP.NET Core, but it still has to be checked at the call sites. If the process runs from some other directory that lacks the environment file, the result is the standard name, which is what is returned now. The methods keep returning a bare file name rather than a full path, so a caller that combines the result with its own base path can carry on doing so.

One consequence deserves attention: the environment file replaces the standard one, it is not layered on top of it. These methods return a single name, so layering would have to happen where the configuration is built. An environment file therefore has to be complete. A machine that already has the variable set and also holds a matching environment file for either name, complete or partial, will see a different result, and that is the one situation in which an existing installation changes without anyone touching it.

The present error handling moves along with the variable lookup. If reading the variable throws, the message still goes to the console and the exception to `VGTrace.TraceException`, and the standard name is returned. The method signatures stay as they are, so callers compile unchanged.

A test should set the variable and the working directory, then restore both afterwards, because they are process-wide. It should pin down four cases for each method: variable unset, variable blank, variable set without a matching file, and variable set with one. The first three must give the standard name and the last the environment name. A further case with only one of the two environment files present should show that the other method still returns its standard name.

@@ -37,6 +37,10 @@
         /// methods stay consistent only while they share it.
         /// </summary>
         internal const string REMEMBERME_SEPARATOR = "|";//| symbol used to append or seperate values for remember me
+        /// <summary>
+        /// Name of the environment variable that selects the environment specific settings files.
+        /// </summary>
+        private const string CUSTOM_ENVIRONMENT_VARIABLE = "CustomEnvironmentName";
 
         #endregion fields
 
@@ -408,6 +412,35 @@
             return false;
         }
 
+        //To get the settings file name for the custom environment, or the standard file name if there is no such file
+        private static string GetEnvironmentFileName(string fileName)
+        {
+            try
+            {
+                string envName = System.Environment.GetEnvironmentVariable(VGIdentityServerCommonHelper.CUSTOM_ENVIRONMENT_VARIABLE);
+                if (!String.IsNullOrWhiteSpace(envName))
+                {
+                    // For example, "appsettings.json" and "Staging" give "appsettings.Staging.json".
+                    string environmentFile = Path.GetFileNameWithoutExtension(fileName) + "." + envName.Trim() + Path.GetExtension(fileName);
+
+                    // The name is relative, so it is looked up in the current working directory.
+                    if (File.Exists(environmentFile))
+                    {
+                        return environmentFile;
+                    }
+
+                    VGTrace.WriteVerbose("<VGIdentityServerCommonHelper>.GetEnvironmentFileName -> file not found: " + environmentFile + ". Using: " + fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                VGTrace.TraceException(e);
+            }
+
+            return fileName;
+        }
+
         //To get IdentityModule helper instance
         internal static VGIdentityModuleHelper IdentityModuleInstance
         {
@@ -426,25 +459,13 @@
         //To get appsetting.jon file name
         internal static string GetAppsettingsJsonFileName()
         {
-            string appsettingsFile = "appsettings.json";
-
-            try
-            {
-                string envName = System.Environment.GetEnvironmentVariable("CustomEnvironmentName");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                VGTrace.TraceException(e);
-            }
-
-            return appsettingsFile;
+            return GetEnvironmentFileName("appsettings.json");
         }
 
         //To get VGAppsettings.json file name
         internal static string GetVGAppsettingsJsonFileName()
         {
-            return "VisualGuardConfigurationAppSettings.json";
+            return GetEnvironmentFileName("VisualGuardConfigurationAppSettings.json");
         }
 
         //Get valid values for enums
